The press-and-release scale effect repeats the same steps in its press and release paths: find the element's scale, bail out if there is none, build a timed animation and start it on both axes. Setup also checks for an existing scale with logic that duplicates the lookup the handlers use. Simplify this so the lookup and the animation step each exist once, with the effect looking exactly as it does now.

Right now OnDown and Release each do the same things. They check that the sender is a FrameworkElement, call ScaleOf, return when it gives null, build a To-only DoubleAnimation and call BeginAnimation on ScaleXProperty and ScaleYProperty. Only three values differ: the target (0.86 or 1.0), the duration (90 or 200 ms) and the easing (QuadraticEase EaseOut or BackEase with Amplitude 0.9). They even build the Y animation differently. OnDown clones the X animation, while Release builds a second animation and hands it the same easing object. Setup repeats the lookup too. EnsureScaleTransform checks for a plain ScaleTransform and then for a TransformGroup with a ScaleTransform child, which is the same pattern ScaleOf matches by type. If those two checks drift apart, setup could skip adding a scale that the handlers then fail to find.

My plan has two parts. In EnsureScaleTransform, I replace both early returns with one call, ScaleOf(fe) is not null. That covers exactly the same cases: a plain scale, or a group holding at least one scale. The rest of the method, which appends to an existing group or wraps a lone transform, stays as it is. For the handlers, I add one private AnimateScale(sender, to, milliseconds, easing) that does the sender check, the lookup, the null bail-out and the two BeginAnimation calls, using Clone for the Y axis. OnDown and Release become one-liners that pass their own numbers and easing. I considered keeping the two handlers and only factoring out the "start on both axes" part. That would still leave the sender and lookup boilerplate in both places, and those are the lines most likely to drift.

Behaviour stays the same. A press still animates both axes to 0.86 over 90 ms with QuadraticEase EaseOut, continuing from the current animated value. A release or leave still springs to 1.0 over 200 ms with the BackEase overshoot. With Clone, the Y axis gets a copy of the BackEase instead of the shared instance. Because the easing has the same Amplitude and mode and is stateless, both axes follow the same curve and still finish together. The comment that says the axes share one easing instance would become false, so I reword it to say only that they finish together after 200 ms. The easing object is now created before the null check. When there is no scale, that only costs an unused allocation. The handler names and the attached property stay as they are, so XAML usage is unaffected.

Two examples. A Border whose RenderTransform is a lone RotateTransform gets the group [Rotate, Scale] today, and still gets it after the change, because ScaleOf returns null for a RotateTransform. A Border with a TransformGroup of [Translate, Scale] is left untouched both before and after, because ScaleOf finds the scale. On press, that Border's scale goes from 1.0 toward 0.86 on both axes either way.

A test should pin down that enabling the property adds exactly one ScaleTransform in the lone-transform case and none when a group already holds one. It should also check that after a simulated press and release both ScaleX and ScaleY have animations with the expected To values and durations.

@@ -61,11 +61,10 @@
 
         private static void EnsureScaleTransform(FrameworkElement fe)
         {
+            // A scale the element already has, alone or inside a group, is reused as it is; the
+            // handlers find it through the same ScaleOf, so both sides agree on which one animates.
+            if (ScaleOf(fe) is not null) return; // 用户已配好，直接复用动画
             var t = fe.RenderTransform;
-            if (t is ScaleTransform) return; // 用户已配好，直接复用动画
-            // An existing scale inside a group is reused as well, and ScaleOf will pick the first
-            // one.
-            if (t is TransformGroup grp && grp.Children.Any(c => c is ScaleTransform)) return;
             // 有其他 transform 的话不覆盖（曲线/位移装饰），只能插一个 Scale
             if (t is TransformGroup existing)
             {
@@ -92,36 +91,31 @@
             _ => null
         };
 
-        private static void OnDown(object sender, MouseButtonEventArgs e)
+        // A To-only animation starts from the current animated value, so pressing again during
+        // the rebound continues from wherever the scale is.
+        private static void OnDown(object sender, MouseButtonEventArgs e) =>
+            AnimateScale(sender, 0.86, 90, new QuadraticEase { EasingMode = EasingMode.EaseOut });
+
+        private static void OnUp(object sender, MouseButtonEventArgs e) => Release(sender);
+        private static void OnLeave(object sender, MouseEventArgs e) => Release(sender);
+
+        // An amplitude of 0.9 lets the scale overshoot past 1.0 before it settles; both axes
+        // finish together after 200 ms.
+        private static void Release(object sender) =>
+            AnimateScale(sender, 1.0, 200, new BackEase { Amplitude = 0.9, EasingMode = EasingMode.EaseOut });
+
+        /// <summary>
+        /// Animates both axes of the element's scale to the same target with one duration and
+        /// easing. Does nothing when the sender is not a FrameworkElement or has no scale.
+        /// </summary>
+        private static void AnimateScale(object sender, double to, int milliseconds, IEasingFunction easing)
         {
             if (sender is not FrameworkElement fe) return;
             var scale = ScaleOf(fe);
             if (scale is null) return;
-            // A To-only animation starts from the current animated value, so pressing again during
-            // the rebound continues from wherever the scale is.
-            var shrink = new DoubleAnimation(0.86, TimeSpan.FromMilliseconds(90))
-            {
-                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
-            };
-            scale.BeginAnimation(ScaleTransform.ScaleXProperty, shrink);
-            scale.BeginAnimation(ScaleTransform.ScaleYProperty, shrink.Clone());
-        }
-
-        private static void OnUp(object sender, MouseButtonEventArgs e) => Release(sender);
-        private static void OnLeave(object sender, MouseEventArgs e) => Release(sender);
-
-        private static void Release(object sender)
-        {
-            if (sender is not FrameworkElement fe) return;
-            var scale = ScaleOf(fe);
-            if (scale is null) return;
-            // An amplitude of 0.9 lets the scale overshoot past 1.0 before it settles; both axes
-            // share this easing instance and finish together after 200 ms.
-            var spring = new BackEase { Amplitude = 0.9, EasingMode = EasingMode.EaseOut };
-            scale.BeginAnimation(ScaleTransform.ScaleXProperty,
-                new DoubleAnimation(1.0, TimeSpan.FromMilliseconds(200)) { EasingFunction = spring });
-            scale.BeginAnimation(ScaleTransform.ScaleYProperty,
-                new DoubleAnimation(1.0, TimeSpan.FromMilliseconds(200)) { EasingFunction = spring });
+            var animation = new DoubleAnimation(to, TimeSpan.FromMilliseconds(milliseconds)) { EasingFunction = easing };
+            scale.BeginAnimation(ScaleTransform.ScaleXProperty, animation);
+            scale.BeginAnimation(ScaleTransform.ScaleYProperty, animation.Clone());
         }
     }
 }
